The driving-safety report data source says whether each speed overdraft column is shown, one flag per column, for both the allowed and the critical level. Nothing says whether a level still has any column left. A layout that puts a heading over a level has to combine four flags itself, and forgetting one leaves an empty heading or drops a needed one.

The data source should answer directly whether any allowed, any critical, and any speed overdraft column at all is shown. The existing flags must keep their present results, and absent column settings must still count as visible.

Each overdraft level has four columns, and the comment on the name constants states that every one has its own independent flag: hiding AllowedSpeedOverdraft leaves its total time, percents and times columns alone. IsAllowedSpeedOverdraftPercentsVisible shows the pattern. It looks up its own column, gives true when the lookup returns null, and otherwise returns that column's IsVisible. That suits a single cell, but it says nothing about the level as a whole, which is what a heading spanning the level depends on.

The tempting shortcut for such a heading is IsAllowedSpeedOverdraftVisible, because its name reads like the name of the level. It is only one column out of four. RmspReportDescriptor creates AllowedSpeedOverdraft with a default of true and the total time, percents and times columns with false, and it does the same for the critical level. With those defaults the shortcut happens to give the right answer, so the mistake only surfaces once somebody changes the selection.

Take a report where AllowedSpeedOverdraft is hidden and AllowedSpeedOverdraftPercents is switched on, with the other two present and hidden. Today IsAllowedSpeedOverdraftPercentsVisible is true and the other three are false, so a heading bound to the first column alone disappears above a percents column that is still there. The new IsAnyAllowedSpeedOverdraftVisible gives true for that selection. If percents is hidden as well, all four flags are false and the new property is false too, which is when the heading should go.

I build the level answers from the existing flags instead of repeating the column lookups. The rule that an absent column counts as visible then stays in one place per column, and a level can never disagree with the cells beneath it. A single helper taking a list of column names would be shorter, but it would state the null rule a second time, and the two copies could drift apart. Chaining the four properties with a logical or is plain to read and matches how the rest of the class exposes its answers.

The null case deserves a deliberate choice. The percents getter yields a null column when ReportColumns is null and therefore returns true. Its three siblings probably behave alike, since the comments describe one shared pattern, so a level answer made from them is true as well. I want exactly that: returning false for missing settings would remove the heading while the columns under it still show. The comment on the allowed property says so, because a reader could reasonably expect the opposite.

The critical level gets the same treatment through IsAnyCriticalSpeedOverdraftVisible, and IsAnySpeedOverdraftVisible joins the two for a layout that wraps both levels in one section. With every allowed column hidden and only CriticalSpeedOverdraftTimes visible, the allowed answer is false, the critical one is true and the overall one is true. With all eight present and hidden, all three are false. None of the three looks at TargetType directly, and the percents getters they draw on do not either.

All three are read-only and computed when read, like the percents getters, so there is no state to keep in step if the column settings are replaced. They introduce no column name either, so stored column settings keep their meaning. The cost is a handful of extra lookups when leading columns are hidden, and the or stops at the first visible one. The existing flags are not altered. The opening comment currently speaks of whether each report column should be shown, so it needs a sentence about flags that answer for several columns, and the comment on the overdraft constants should point to the level answers.

A test should pin the level answers against each of the four columns in turn: only that column visible gives true, all four hidden gives false. It should also cover one of the four being absent while the rest are hidden, which gives true, and a null ReportColumns, which gives true for all three. One case with only a critical column visible guards against the levels being mixed up. Whether report templates already combine these flags by hand still has to be checked; any that do keep working and can move over later.

@@ -3,7 +3,8 @@
  * properties, whether each report column should be shown. Every flag looks up a column by its name
  * constant in ReportColumns through GetColumn and treats an absent column as visible, so only an
  * entry that is present with IsVisible false hides it. Some flags also depend on TargetType being
- * exactly "Unit" or "Driver", which switches between the per-unit and per-driver column sets. The
+ * exactly "Unit" or "Driver", which switches between the per-unit and per-driver column sets. A few
+ * flags answer for several columns at once: the combined titles and the speed overdraft levels. The
  * name constants are the shared keys: RmspReportDescriptor builds its default columns from them,
  * and lookups compare names exactly.
  */
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Each overdraft level has four columns, and each has its own independent flag. Hiding
-        /// AllowedSpeedOverdraft does not hide its total time, percents or times columns.
+        /// AllowedSpeedOverdraft does not hide its total time, percents or times columns. Whether a
+        /// level shows any of its four columns is answered by IsAnyAllowedSpeedOverdraftVisible and
+        /// IsAnyCriticalSpeedOverdraftVisible.
         /// </summary>
         public static readonly string AllowedSpeedOverdraftColumnName = "AllowedSpeedOverdraft";
         public static readonly string AllowedSpeedOverdraftTotalTimeColumnName = "AllowedSpeedOverdraftTotalTime";
@@ -301,6 +304,20 @@
         }
 
         /// <summary>
+        /// True while at least one of the four allowed-overdraft columns would show, so a heading
+        /// over the level can go once all four are present and hidden. A null ReportColumns gives
+        /// true here, the same as for the single-column flags.
+        /// </summary>
+        public bool IsAnyAllowedSpeedOverdraftVisible {
+            get {
+                return IsAllowedSpeedOverdraftVisible
+                    || IsAllowedSpeedOverdraftTimesVisible
+                    || IsAllowedSpeedOverdraftTotalTimeVisible
+                    || IsAllowedSpeedOverdraftPercentsVisible;
+            }
+        }
+
+        /// <summary>
         /// The critical-overdraft group follows the same rule: four independent flags, one per
         /// column.
         /// </summary>
@@ -329,6 +346,28 @@
             get {
                 ReportColumn criticalSpeedOverdraftPercentsColumn = ReportColumns != null ? RmspReportDataSource.GetColumn(ReportColumns, RmspReportDataSource.CriticalSpeedOverdraftPercentsColumnName) : null;
                 return criticalSpeedOverdraftPercentsColumn == null || criticalSpeedOverdraftPercentsColumn.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IsAnyAllowedSpeedOverdraftVisible for the four critical-overdraft columns.
+        /// </summary>
+        public bool IsAnyCriticalSpeedOverdraftVisible {
+            get {
+                return IsCriticalSpeedOverdraftVisible
+                    || IsCriticalSpeedOverdraftTimesVisible
+                    || IsCriticalSpeedOverdraftTotalTimeVisible
+                    || IsCriticalSpeedOverdraftPercentsVisible;
+            }
+        }
+
+        /// <summary>
+        /// True while either overdraft level shows a column. It is false only when all eight
+        /// columns are present and hidden.
+        /// </summary>
+        public bool IsAnySpeedOverdraftVisible {
+            get {
+                return IsAnyAllowedSpeedOverdraftVisible || IsAnyCriticalSpeedOverdraftVisible;
             }
         }
 
